On the retail form, prices, totals and change due appear as unbroken runs of digits, both in the upper panel and in the lines grid, so a cashier has to count zeros to tell 125000 from 1250000. Show amounts and quantities with thousands separators that follow the machine's regional settings, and without trailing zeros. Show at most two decimals for money and for discount and tax rates, and at most three for quantities. Only the displayed text may change: the values held by the editors and the lines must keep every digit.

This form is where a cashier reads money aloud to a customer, so how its figures look matters more than on most screens. Today each SpinEdit in the upper panel is created bare: spGiaBan, spThucThu, spThanhToan, spKhachTra and the others get a label through Nhan, and some get ReadOnly, but none gets a display format in these lines. The grid is in the same state. Cot sets FieldName, Caption, VisibleIndex and ColumnEdit on a GridColumn and nothing about how its numbers look.

With no display format, a decimal is shown in its plain text form. A total of 1250000 in spThanhToan reads 1250000, and a quantity that arrives as a decimal with three places, say 2.000, keeps its zeros and reads 2.000, or 2,000 where the comma is the decimal mark. That second case is worse than untidy, because it can be taken for two thousand.

The need splits into three kinds of number. Money wants grouping and at most two decimals. Quantities want grouping and perhaps a third decimal, since goods sold by weight are plausible here. Rates want no grouping, only a limit on decimals, because a rate worked back from an amount can come out as 3.3333333333. So I want three format strings kept together as constants at the top of the class: #,##0.## for money, #,##0.### for quantities and 0.## for rates.

I use custom patterns and not the standard N0 or N2. N0 would make a price of 1250.5 look like a whole number, and N2 would put two zeros after every ordinary price. The optional places in the custom patterns print decimals only when there are some. The comma and the point in the patterns are placeholders, so the separators come from the current culture: 1250000 reads 1,250,000 in an English setting and 1.250.000 in a Vietnamese one.

After the change the same total in spThanhToan reads 1,250,000, and the quantity 2.000 reads 2. A zero still reads 0, because every pattern has a mandatory digit before the decimal point, so an untouched receipt does not turn blank. A negative amount in spConLai, such as -50000, keeps its sign and reads -50,000.

An edit mask on the spin editors would also give grouping, but a mask governs what can be typed, and could refuse or cut a third decimal in a quantity. The request is about reading, not entry. I therefore set DisplayFormat only and leave EditFormat and the mask as they are, so whatever an editor shows while the cashier is typing in it is not affected by this work.

For the grid I could put the formats on spinSoLuong, spinDonGia and the other repository editors. That would miss ThanhTien, TienDaCK, TienGTGT and SoTien, which pass null for the editor and so have nothing to carry a format. The column has its own DisplayFormat, which the grid uses ahead of the editor's, so setting it there covers both sorts of column in one way. An optional last parameter on Cot carries the format, and the columns that pass none, such as MaSP, MaPXCT, MaPGCT and MaDH, are built exactly as now. Identifiers must not be grouped, so that default matters.

GridColumn and the editor properties both expose DisplayFormat as the same FormatInfo type, so one small helper that takes that object serves the panel and the grid. It sets FormatType to Numeric along with FormatString; the string on its own has no effect while the type is None. I write the DevExpress.Utils names in full and so need no new import that might bring in clashing names.

The amount and rate columns with index -1 get formats as well. TienDaCK, ThueGTGT and TienGTGT are hidden at first, but a column can be brought into view later, and then it should look like its neighbours. ThueGTGT sits next to TienGTGT and is probably a rate, so it takes the rate format. In the panel, spTongDong is a count of lines and goes with the quantities, as does spTonKho.

The risk I see is code that reads the text of one of these editors instead of its value. The Value and EditValue of a SpinEdit do not change, but its Text follows the display format, so anything that parses spThanhToan.Text would now meet separators. Such code still has to be checked for in the rest of the form. Likewise, if another part of the class assigns its own display formats after the layout is built, those would win over mine, which is harmless but worth knowing.

Rounding deserves care too. A unit price of 33333.3333 will read 33,333.33, and multiplying the figures on screen may then be a fraction away from the line amount. That is acceptable, because the value underneath keeps its digits and any calculation goes on using it. Callers are not touched: the diagram screen opens the form with its parameterless constructor and ShowDialog, and the sales tests construct it the same way. The form takes no new argument and offers no new setting.

A test should set spThanhToan to 1250000 under a fixed culture and check that its text is grouped while its value is still 1250000. It should put a quantity of 1.25 on a line and check that the cell's display text keeps both decimals, and that a quantity of 2.000 reads 2. A rate of 3.3333333333 should read 3.33 while the stored value stays whole. One more check belongs on an identifier column: a MaPXCT value above a thousand must come out without separators, since that is the mistake a careless blanket format would make.

@@ -2,7 +2,9 @@
  * Builds the retail form in code: nine toolbar buttons in one top bar, an upper panel of label and
  * editor pairs placed by Nhan, and a lines grid of columns made by Cot, none of them editable. The
  * fill-docked grid is added to Controls before the panel and bar docks, so those dock first and
- * the grid takes the space left.
+ * the grid takes the space left. Amounts, quantities and rates are shown, in the panel and in the
+ * grid alike, through the three number formats at the top of the class; the values themselves are
+ * never rounded by them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
 {
     public partial class frmRetail : XtraForm
     {
+        // The separators printed are those of the current culture: with DangSoTien 1250000 reads
+        // 1,250,000 in English and 1.250.000 in Vietnamese. Decimals appear only when there are any.
+
+        /// <summary>Prices, discounts in money and totals: grouped, at most two decimals.</summary>
+        const string DangSoTien = "#,##0.##";
+
+        /// <summary>Quantities, stock and counts: grouped, at most three decimals.</summary>
+        const string DangSoLuong = "#,##0.###";
+
+        /// <summary>Discount and tax rates: not grouped, at most two decimals.</summary>
+        const string DangTyLe = "0.##";
+
         /// <summary>
         /// The toolbar; the receipt, the product being scanned or picked and the receipt's totals
         /// in the upper panel; the receipt's lines below. The lines grid has no row for new items:
@@ -88,6 +102,9 @@
             this.spGiamHang = new SpinEdit();
             this.spThucThu = new SpinEdit();
             this.spThucThu.Properties.ReadOnly = true;
+            foreach (SpinEdit sp in new[] { this.spSoLuong, this.spTonKho }) DinhDangSo(sp.Properties.DisplayFormat, DangSoLuong);
+            foreach (SpinEdit sp in new[] { this.spGiaBan, this.spGiamHang, this.spThucThu }) DinhDangSo(sp.Properties.DisplayFormat, DangSoTien);
+            DinhDangSo(this.spTyLeGiamHang.Properties.DisplayFormat, DangTyLe);
             this.labelControl7 = Nhan("Số lượng:", 0, 3, this.spSoLuong);
             this.labelControl8 = Nhan("Giá bán:", 1, 3, this.spGiaBan);
             this.labelControl9 = Nhan("Tồn kho:", 2, 3, this.spTonKho);
@@ -104,6 +121,10 @@
             this.spKhachTra = new SpinEdit();
             this.spConLai = new SpinEdit();
             foreach (SpinEdit sp in new[] { this.spTongDong, this.spTongSoLuong, this.spTamTinh, this.spThanhToan, this.spConLai }) sp.Properties.ReadOnly = true;
+            foreach (SpinEdit sp in new[] { this.spTongDong, this.spTongSoLuong }) DinhDangSo(sp.Properties.DisplayFormat, DangSoLuong);
+            foreach (SpinEdit sp in new[] { this.spTamTinh, this.spGiamBill, this.spThanhToan, this.spKhachTra, this.spConLai })
+                DinhDangSo(sp.Properties.DisplayFormat, DangSoTien);
+            DinhDangSo(this.spTyleGiamBill.Properties.DisplayFormat, DangTyLe);
             this.labelControl15 = Nhan("Số dòng:", 3, 0, this.spTongDong);
             this.labelControl16 = Nhan("Tổng số lượng:", 3, 1, this.spTongSoLuong);
             this.labelControl17 = Nhan("Tạm tính:", 3, 2, this.spTamTinh);
@@ -124,15 +145,15 @@
             this.spinThueGTGT = new RepositoryItemSpinEdit();
             this.colMaSP = Cot("MaSP", "Mã sản phẩm", 0, this.lkSanPham1);
             this.gridColumn2 = Cot("MaSP", "Tên sản phẩm", 1, this.lkSanPham2);
-            this.gridColumn6 = Cot("SoLuong", "Số lượng", 2, this.spinSoLuong);
-            this.gridColumn7 = Cot("DonGia", "Đơn giá", 3, this.spinDonGia);
-            this.gridColumn9 = Cot("ThanhTien", "Thành tiền", 4, null);
-            this.gridColumn3 = Cot("TyLeCK", "Tỷ lệ giảm", 5, this.spinTyLeCK);
-            this.gridColumn4 = Cot("TienCK", "Tiền giảm", 6, this.spinTienCK);
-            this.gridColumn1 = Cot("TienDaCK", "Tiền đã giảm", -1, null);
-            this.gridColumn8 = Cot("ThueGTGT", "Thuế GTGT", -1, this.spinThueGTGT);
-            this.gridColumn5 = Cot("TienGTGT", "Tiền GTGT", -1, null);
-            this.gridColumn10 = Cot("SoTien", "Số tiền", 7, null);
+            this.gridColumn6 = Cot("SoLuong", "Số lượng", 2, this.spinSoLuong, DangSoLuong);
+            this.gridColumn7 = Cot("DonGia", "Đơn giá", 3, this.spinDonGia, DangSoTien);
+            this.gridColumn9 = Cot("ThanhTien", "Thành tiền", 4, null, DangSoTien);
+            this.gridColumn3 = Cot("TyLeCK", "Tỷ lệ giảm", 5, this.spinTyLeCK, DangTyLe);
+            this.gridColumn4 = Cot("TienCK", "Tiền giảm", 6, this.spinTienCK, DangSoTien);
+            this.gridColumn1 = Cot("TienDaCK", "Tiền đã giảm", -1, null, DangSoTien);
+            this.gridColumn8 = Cot("ThueGTGT", "Thuế GTGT", -1, this.spinThueGTGT, DangTyLe);
+            this.gridColumn5 = Cot("TienGTGT", "Tiền GTGT", -1, null, DangSoTien);
+            this.gridColumn10 = Cot("SoTien", "Số tiền", 7, null, DangSoTien);
             this.gridColumn11 = Cot("MaPXCT", "MaPXCT", -1, null);
             this.gridColumn12 = Cot("MaPGCT", "MaPGCT", -1, null);
             this.gridColumn13 = Cot("MaDH", "MaDH", -1, null);
@@ -173,11 +194,26 @@
         }
 
         /// <summary>
-        /// A visibleIndex of -1 hides the column; a null edit keeps the grid's default editor.
+        /// A visibleIndex of -1 hides the column; a null edit keeps the grid's default editor. The
+        /// format is for columns of numbers and is set on the column, so that it also works where
+        /// edit is null; a null format, as for names and identifiers, sets none.
         /// </summary>
-        static GridColumn Cot(string field, string caption, int visibleIndex, RepositoryItem edit)
-        {
-            return new GridColumn { FieldName = field, Caption = caption, VisibleIndex = visibleIndex, ColumnEdit = edit };
+        static GridColumn Cot(string field, string caption, int visibleIndex, RepositoryItem edit, string format = null)
+        {
+            var column = new GridColumn { FieldName = field, Caption = caption, VisibleIndex = visibleIndex, ColumnEdit = edit };
+            if (format != null) DinhDangSo(column.DisplayFormat, format);
+            return column;
+        }
+
+        /// <summary>
+        /// Sets the number format of an editor's or a column's display. It changes only the text
+        /// shown, not the value, and not what an editor accepts while it is being typed in.
+        /// </summary>
+        static void DinhDangSo(DevExpress.Utils.FormatInfo display, string format)
+        {
+            // The format string is ignored as long as the type is None.
+            display.FormatType = DevExpress.Utils.FormatType.Numeric;
+            display.FormatString = format;
         }
     }
 }
